Several entries on the 登録局の変更 form are split over more than one template field: the registration number has three parts, the installation place two lines, and the frequency and power entry and the change details four lines each. Nothing in the mapping says which fields belong together, so code that needs a whole entry has to spell out every field name and can miss one. Let callers ask the mapping for all the field keys of one such entry, in template order. Field positions, key texts and the existing field setup must stay exactly as they are.

The mapping describes the template as a flat run of fields. Kagami lists them in order, and the header comment says each enum value is the field's position and each key string equals the name of the enum member for the same field. That is enough to find one field by key or by position. It says nothing about fields that only make sense together.

Yet the enum is full of such fields. 登録の番号地方部, 登録の番号区分 and 登録の番号連番部 are three parts of one registration number. 無線設備の設置場所 runs over two members, while 周波数及び空中線電力 and 変更の具体的内容及び理由 run over four each. The relation exists only in how the names read, so a caller wanting a whole entry has to write out the member names by hand.

The comments already show where that leads. The one on the key class says XMLOutputService.Frequency reads the 周波数及び空中線電力 fields through string literals, and the one in the enum says Get周波数及び空中線電力 reads only fields 1 to 3 of a group that has four. I cannot tell from the mapping whether skipping the fourth is deliberate, so I leave that reader alone. What I can do is make the full set available, so that the next reader starts from the whole entry and any omission is a choice.

The first idea the code suggests is to work from the names: strip a trailing digit and call the rest the group. That fails on the registration number, whose parts end in 地方部, 区分 and 連番部 and carry no digit at all. It also turns 無線設備の規格2 into a group of one, although the enum comment says the series has no first member. The names are a hint for a person and too loose a rule for code.

The second idea is a separate table from entry to members. It would work, but it sits away from the enum, and the enum is where a maintainer goes when the template gains a line. Someone adding a fifth line of 変更の具体的内容及び理由 would have to remember the table as well. I prefer to mark each member where it is declared, with a small Group attribute that names its entry. A new line placed next to marked ones then shows plainly what it needs.

The entries themselves become a small enum, KagamiGroup, with one member each for 登録の番号, 無線設備の設置場所, 周波数及び空中線電力 and 変更の具体的内容及び理由. A string argument would bring back the spelling risk I am trying to remove, because a mistyped entry would quietly match nothing. With an enum the compiler catches the mistake. I do not add the entry names as constants on KagamiTourokuHkKey, since ConvertToItem probably walks that class and would meet keys with no matching template field.

The lookup is GetGroupKeys, a static method on the mapping. It goes over the values of Kagami, reads the attribute of each member and collects the names whose entry matches. Enum.GetValues returns values in ascending order, and here the value is the template position, so the result follows the template without any sorting of my own. Relying on the order in which reflection lists fields would be weaker, as that order is not promised.

It returns keys and not FormField objects. InitKagami fills a dictionary from string to FormField, probably under these same key strings, so a caller can index it with each returned key. Returning the fields would force me to decide what happens when a dictionary is only partly filled, and that decision belongs to whoever reads it. The list is new on each call, so a caller may change it freely.

Take the frequency entry as an example. At present there is no call that answers the question, and a caller writes the literals 周波数及び空中線電力1, 周波数及び空中線電力2 and so on, with nothing to signal that a fourth exists. With the new method, GetGroupKeys(KagamiGroup.周波数及び空中線電力) gives the four names ending in 1, 2, 3 and 4, in that order. GetGroupKeys(KagamiGroup.登録の番号) gives 登録の番号地方部, 登録の番号区分 and 登録の番号連番部, which a digit rule could not have found.

The delicate part is what must not move. Because a value is a template position, I add no member to Kagami and reorder none; an attribute changes neither the name nor the number of the member it sits on. The key constants keep their texts, and the body of InitKagami is untouched. The form for this application returns a new TourokuHkMapping, and that keeps working since the constructor takes no new argument. I expect ConvertToItem to look only at names and values, which is worth confirming when the form is next opened.

There are a few edges. 無線設備の規格2 stays unmarked because it stands alone, so it appears in no entry. A value cast to KagamiGroup that matches no member yields an empty list, which is a fair answer to asking for the fields of nothing. One dependency deserves a comment: the method returns enum member names, so they serve as keys only while constant and member share the same text. The header already states that rule, and I repeat it on the key class, where a rename would begin, because the existing remark there speaks only of string literals.

A test should pin the exact list for each of the four entries, including order, and should check that every returned name equals the matching constant on KagamiTourokuHkKey. It should also assert that 無線設備の規格2 turns up in none of them. A last check that the numeric values of a few marked members are what they are today guards the template positions, which is the one thing here that would do real harm if it slipped.

@@ -3,8 +3,10 @@
  * enum through ConvertToItem and stores the result in KagamiMapping. InitKagami hands field setup
  * to a fresh TourokuHkKagami. Each key string equals the name of the enum member for the same
  * field. Each enum value is that field's position in the template, counting from 1, so inserting
- * or removing a member shifts every later position.
+ * or removing a member shifts every later position. Members that together make up one entry of the
+ * form carry a Group attribute, and GetGroupKeys lists the keys of such an entry in template order.
  */
+using System;
 using System.Collections.Generic;
 using ElectronicApplicationSupport.common;
 using ElectronicApplicationSupport.common.form;
@@ -29,6 +31,30 @@
         }
 
         /// <summary>
+        /// 項目を構成するフィールドのキー（テンプレート順）
+        /// </summary>
+        /// <param name="group">項目</param>
+        /// <returns>キーの一覧（該当するフィールドがなければ空）</returns>
+        public static List<string> GetGroupKeys(KagamiGroup group)
+        {
+            var keys = new List<string>();
+
+            // Enum.GetValues goes by ascending value, and the value is the template position, so the
+            // keys come out in template order.
+            foreach (Kagami field in Enum.GetValues(typeof(Kagami)))
+            {
+                var key = field.ToString();
+                var attribute = (GroupAttribute)Attribute.GetCustomAttribute(typeof(Kagami).GetField(key), typeof(GroupAttribute));
+                if (attribute != null && attribute.Group == group)
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
         /// かがみのキー（登録局の変更）
         /// </summary>
         public class KagamiTourokuHkKey : KagamiCommonKey
@@ -37,7 +63,8 @@
             /// These keys are added to the shared keys of KagamiCommonKey. TourokuHkKagami reads
             /// the first four for error names. XMLOutputService.Frequency reads the 周波数及び空中線電力
             /// fields through string literals with the same text, so renaming a constant does not
-            /// change those lookups.
+            /// change those lookups. GetGroupKeys returns the names of the Kagami members, so a
+            /// constant and its member must keep the same text.
             /// </summary>
             public const string 申請理由 = "申請理由";
             public const string 登録の番号地方部 = "登録の番号地方部";
@@ -54,6 +81,31 @@
             public const string 変更の具体的内容及び理由2 = "変更の具体的内容及び理由2";
             public const string 変更の具体的内容及び理由3 = "変更の具体的内容及び理由3";
             public const string 変更の具体的内容及び理由4 = "変更の具体的内容及び理由4";
+        }
+
+        /// <summary>
+        /// 複数のフィールドで構成される項目
+        /// </summary>
+        internal enum KagamiGroup
+        {
+            登録の番号,
+            無線設備の設置場所,
+            周波数及び空中線電力,
+            変更の具体的内容及び理由,
+        }
+
+        /// <summary>
+        /// フィールドが属する項目を示す属性
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        internal sealed class GroupAttribute : Attribute
+        {
+            public GroupAttribute(KagamiGroup group)
+            {
+                Group = group;
+            }
+
+            public KagamiGroup Group { get; private set; }
         }
 
         /// <summary>
@@ -115,26 +167,40 @@
             連絡責任者名,
             連絡責任者電話番号,
             連絡責任者メールアドレス,
+            [Group(KagamiGroup.登録の番号)]
             登録の番号地方部,
+            [Group(KagamiGroup.登録の番号)]
             登録の番号区分,
+            [Group(KagamiGroup.登録の番号)]
             登録の番号連番部,
             /// <summary>
             /// The series starts at 無線設備の規格2 and has no 無線設備の規格1 member, so positions run on
             /// without a gap.
             /// </summary>
             無線設備の規格2,
+            [Group(KagamiGroup.無線設備の設置場所)]
             無線設備の設置場所1,
+            [Group(KagamiGroup.無線設備の設置場所)]
             無線設備の設置場所2,
             /// <summary>
-            /// Get周波数及び空中線電力 reads only fields 1 to 3 of this group.
-            /// </summary>
+            /// Get周波数及び空中線電力 reads only fields 1 to 3 of this group. GetGroupKeys returns all
+            /// four.
+            /// </summary>
+            [Group(KagamiGroup.周波数及び空中線電力)]
             周波数及び空中線電力1,
+            [Group(KagamiGroup.周波数及び空中線電力)]
             周波数及び空中線電力2,
+            [Group(KagamiGroup.周波数及び空中線電力)]
             周波数及び空中線電力3,
+            [Group(KagamiGroup.周波数及び空中線電力)]
             周波数及び空中線電力4,
+            [Group(KagamiGroup.変更の具体的内容及び理由)]
             変更の具体的内容及び理由1,
+            [Group(KagamiGroup.変更の具体的内容及び理由)]
             変更の具体的内容及び理由2,
+            [Group(KagamiGroup.変更の具体的内容及び理由)]
             変更の具体的内容及び理由3,
+            [Group(KagamiGroup.変更の具体的内容及び理由)]
             変更の具体的内容及び理由4,
         }
     }
